Rescaling tracked objects to a new base size always truncates. A small box or trail point loses most of a unit each time, and a move down to screen size and back up drifts well away from where it started. Going from the 65535 base to 1920, an x of 100 lands on 2 instead of the nearer 3. Callers that draw or compare positions should be able to ask a result collection to round to the nearest value when it rescales. Truncation must stay the default, so that existing output is unchanged unless a collection opts in.

Today `TObject.changeBasedValue` works out one float factor per axis, `wScale` and `hScale`. It multiplies the box's X, Y, Width and Height, and every track point, by the matching factor and casts each result straight to int. That cast truncates toward zero, which its doc comment states plainly. `ResultCollection.setBasedValue` is the only driver within this class. It loops over `mTObjs`, calls `changeBasedValue` with the old and new base, and then stores the new base in `mBasedValue`.

Truncation biases every coordinate toward zero by up to one unit in the target space. When the target is a screen size like 1920 and the source is the 65535 default, one target unit covers about 34 source units, so the loss is not cosmetic. Take x = 100. The factor is 1920 / 65535, about 0.0293, so the product is about 2.93 and the cast gives 2. Rounding would give 3. Scaling back up with a factor of 65535 / 1920, which is 34.1328125, turns 2 into about 68.27, truncated to 68. With rounding, 3 becomes about 102.4, which rounds to 102. The truncated round trip ends 32 units from the original 100, and the rounded one ends 2 units away. Widths and heights shrink in the same way, so small boxes can collapse to zero size.

I want rounding as an option rather than a replacement. Other code probably compares or stores coordinates produced by the current truncating behaviour, and a silent switch would shift every drawn box and trail by up to a unit. So the existing two-argument `changeBasedValue` keeps its signature and result, and simply calls a new three-argument form with `round` set to false. That form holds the real work. A per-call flag on `TObject` fits better than state on the object, because a `TObject` has no say in which base it is expressed in. The collection owns `mBasedValue`, so the collection should own how it moves between bases.

On `ResultCollection` I add a public boolean setting, false by default, and `setBasedValue` passes it through to each tracked object. I considered a new `setBasedValue` overload with a flag instead. A field suits the use better. The owner of a collection, for example the panel that draws it, sets the preference once, and every later rescale follows it. A per-call flag would leave every call site to remember it. The field follows the existing `m`-prefixed public field style of the class.

The rounding itself sits in one small private static helper, `scaleValue`, which both the box and the track loop use. That way the six scaled values, X, Y, Width, Height and the two point coordinates, cannot drift apart in how they round. The helper multiplies the int by the float factor into a float, as the current expression does. It then either casts that float, which gives exactly the old truncation, or rounds it with `Math.Round` and `MidpointRounding.AwayFromZero` before casting. I pick away-from-zero over the default banker's rounding so that a value of exactly 2.5 does not round differently from 3.5. Because the mode is symmetric, negative coordinates behave as a mirror of positive ones, just as truncation toward zero does today. `Math` needs no new import, since `System` is already used.

Reset is the first edge case. `reset` clears per-frame data: time, counters, events, tamper flag, objects, and the base size back to 65535. The rounding choice is configuration, not frame data. If `reset` cleared it, every frame that arrives through `copy`, which calls `reset` first, would wipe the owner's setting. So `reset` leaves it alone, and I mend its comment, which today names only `mStatus` as untouched.

`copy` needs the same thought. Some code probably keeps a long-lived collection and feeds each frame in with `mResultCollection.copy(result)`. If `copy` took the setting from the source, a freshly parsed result would almost certainly carry the default false and override the receiver's choice on every frame. So `copy` keeps this collection's own setting, and its doc comment says so. `clone` is different. It builds a brand-new collection, and a clone should behave like its source, so `clone` sets the new collection's flag from `this` after calling `copy`.

There is a consistency question with `mBasedValue` in `copy`. The comment there says the base is copied as is because the object coordinates were not rescaled, and that stays true. Copying does not rescale, so rounding cannot affect it. Only later `setBasedValue` calls differ.

`setBasedValue` still does nothing when the new size equals `mBasedValue`, so repeated calls with the same base leave coordinates alone under either mode. Only `mTObjs` are passed to `changeBasedValue`. Events that share a `TObject` with `mTObjs` see the rescaled values through that shared reference. Events whose `mTObj` came from another collection via `copy` are not touched, which matches today's behaviour. `EventItem.changeBasedValue` remains the empty stub it is. The zero-size precondition on the old base is unchanged, and both doc comments repeat it.

The file header describes rescaling, so it gains a clause saying that rescaling truncates unless the collection asks for rounding. `changeBasedValue`'s existing doc comment is still accurate for the two-argument form and stays. The new form gets its own comment with the x = 100 example. The `setBasedValue` summary also gains a sentence on which mode it uses.

A test should pin down several things. With the flag off, going from 65535 to 1920, x 32768 still gives 960 and x 100 still gives 2. With the flag on, x 100 gives 3. A round trip from 65535 down to 1920 and back lands at 102 with rounding and at 68 without. Another test should confirm that `reset` and `copy` keep the receiver's flag while `clone` carries it across. One more should check that a negative coordinate rounds symmetrically.

@@ -2,7 +2,8 @@
  * Holds one frame of analytic output: tracked objects with their box and trail, per-counter in and
  * out totals, triggered events and a tamper flag, all gathered in a ResultCollection. Coordinates
  * in a collection are relative to mBasedValue, 65535 by 65535 by default. setBasedValue rescales
- * every tracked object when that base changes. clone and copy rebuild each list so a snapshot
+ * every tracked object when that base changes, truncating each value unless the collection asks
+ * for rounding to the nearest value instead. clone and copy rebuild each list so a snapshot
  * survives while the source is reset and refilled, except that events keep pointing at their
  * original TObject.
  */
@@ -49,24 +50,50 @@
         /// </summary>
         public void changeBasedValue(System.Drawing.Size oldBasedValue, System.Drawing.Size newBasedValue)
         {
+            changeBasedValue(oldBasedValue, newBasedValue, false);
+        }
+
+        /// <summary>
+        /// Scales like the two-argument form, but when round is true each scaled value is rounded to
+        /// the nearest integer, halves away from zero, instead of being truncated. For example, x 100
+        /// going from base width 65535 to 1920 gives 3 rather than 2. The old base must have a nonzero
+        /// width and height.
+        /// </summary>
+        public void changeBasedValue(System.Drawing.Size oldBasedValue, System.Drawing.Size newBasedValue, bool round)
+        {
             float wScale = (float)newBasedValue.Width / oldBasedValue.Width;
             float hScale = (float)newBasedValue.Height / oldBasedValue.Height;
 
-            int left = (int)(mRect.X * wScale);
-            int top = (int)(mRect.Y * hScale);
-            int w = (int)(mRect.Width * wScale);
-            int h = (int)(mRect.Height * hScale);
+            int left = scaleValue(mRect.X, wScale, round);
+            int top = scaleValue(mRect.Y, hScale, round);
+            int w = scaleValue(mRect.Width, wScale, round);
+            int h = scaleValue(mRect.Height, hScale, round);
 
             mRect = new System.Drawing.Rectangle(left, top, w, h);
 
             for (int j = 0; j < mTrack.Count; j++)
             {
                 System.Drawing.Point pt = mTrack[j];
-                pt.X = (int)(pt.X * wScale);
-                pt.Y = (int)(pt.Y * hScale);
+                pt.X = scaleValue(pt.X, wScale, round);
+                pt.Y = scaleValue(pt.Y, hScale, round);
                 // Point is a struct, so the changed copy has to be written back into the list.
                 mTrack[j] = pt;
             }
+        }
+
+        /// <summary>
+        /// Multiplies value by scale and truncates toward zero, or rounds to the nearest integer with
+        /// halves away from zero when round is true.
+        /// </summary>
+        private static int scaleValue(int value, float scale, bool round)
+        {
+            float scaled = value * scale;
+            if (round)
+            {
+                return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+            }
+
+            return (int)scaled;
         }
     }
 
@@ -102,9 +129,17 @@
         /// The base size that mTObjs coordinates are expressed in; reset restores this default.
         /// </summary>
         public System.Drawing.Size mBasedValue = new System.Drawing.Size(65535, 65535);
+
+        /// <summary>
+        /// When true, setBasedValue rounds rescaled coordinates to the nearest integer instead of
+        /// truncating them. It is a setting rather than frame data, so reset and copy keep it as it
+        /// is, while clone carries it over to the new collection.
+        /// </summary>
+        public bool mRoundOnRescale = false;
         
         /// <summary>
-        /// mStatus is left unchanged here; copy sets it right after calling this.
+        /// mStatus is left unchanged here; copy sets it right after calling this. mRoundOnRescale is
+        /// left unchanged as well and copy does not touch it.
         /// </summary>
         public void reset()
         {
@@ -119,7 +154,7 @@
         /// <summary>
         /// Counter results, events and tracked objects are cloned one by one. Each cloned event
         /// still shares mTObj with its source event, so it does not point into this collection's
-        /// mTObjs.
+        /// mTObjs. This collection keeps its own mRoundOnRescale.
         /// </summary>
         public void copy(ResultCollection result)
         {
@@ -148,6 +183,7 @@
         {
             ResultCollection result = new ResultCollection();
             result.copy(this);
+            result.mRoundOnRescale = mRoundOnRescale;
 
             return result;
         }
@@ -184,7 +220,8 @@
 
         /// <summary>
         /// Does nothing when the size is unchanged, so repeated calls with the same base leave
-        /// coordinates alone; only mTObjs are rescaled.
+        /// coordinates alone; only mTObjs are rescaled. Values are truncated, or rounded to the
+        /// nearest integer when mRoundOnRescale is true.
         /// </summary>
         public void setBasedValue(System.Drawing.Size newBasedValue)
         {
@@ -194,7 +231,7 @@
                 for (int i = 0; i < mTObjs.Count; i++)
                 {
                     TObject tObj = mTObjs[i];
-                    tObj.changeBasedValue(oldBasedValue, newBasedValue);
+                    tObj.changeBasedValue(oldBasedValue, newBasedValue, mRoundOnRescale);
                 }
 
                 mBasedValue = newBasedValue;
